The main view tests spell out the same steps again and again. Restarting the game, pressing Escape and letting a frame pass, creating an extra view, reading the star's count and checking which objects exist are all written out at each use. The reasons behind those steps sit in comments at only some of the places. When several objects are checked in a row, a failure stops at the first and never says which name was wrong. Each step should be stated once, failures should name the objects concerned, and every existing check must hold as strictly as today.

These tests read as scripts: open the view, tap, look for objects, restart, look again. The trouble is that each verb of that script is written out by hand. A restart is EngineHost.Quit() followed by OpenMainView(), in both the music test and the carried-over resources test. An Escape press is PressKey followed by RunFrame, in both Escape tests. The prefab name "CartoonMainView" is loaded in two tests. The star's text is reached through Find("count").GetComponent<Text>().text twice inside one test.

None of this is wrong, but the pairs carry rules that are easy to miss. PressKey without a frame does nothing observable, and only EscapeClosesTheMainView says so; HeldEscapeClosesOncePerPress relies on the same rule silently. In the same way, only the music test explains that Quit followed by OpenMainView acts as a restart. If one of those pairs ever needs a further step, such as a second frame, someone has to find every copy.

The existence checks have a second weakness. Assert.NotNull(Find("mOff")) hands xunit a bare value, so a failure reports that something was null without saying what was searched for. The reader goes to the line number to learn the name. Where three such calls stand in a row, the first failure also hides whatever the other two would have said.

I give each repeated verb a small method next to OpenMainView. RestartMainView quits and reopens. PressEscape presses the key and runs the frame. AddMainView instantiates one more view from the prefab. AssertStarShows compares the star's text. AssertPresent and AssertAbsent take any number of object names. The explanations move to the summaries of these methods, so they hold for every use and not just for the place where they happened to be written.

For the two existence checks I do not simply loop over Assert.NotNull. A loop would keep the nameless message and make it worse, because the line number would then point into the shared method for every name alike. Instead I filter the names down to the offending ones and pass that sequence to Assert.Empty, which the Escape test already uses. When it fails, xunit prints the contents of the collection, and those contents are the names. Single() in OpenMainView already depends on LINQ, so Where needs no new import.

Take the check after the restart in the music test, which expects mOff, vOff and sOn. Suppose the first two exist and sOn does not. Today the first two asserts pass and the third fails with a message about a null value. With AssertPresent("mOff", "vOff", "sOn") the filter yields the single string "sOn", and the failure contains that name. If mOff and vOff are both missing, today's lines stop at mOff, while the new call lists both. If all three exist, the filter yields nothing and the check passes, just as now.

The null comparison needs care. Assert.Null and Assert.NotNull take a plain object, so they test the reference. Unity's own == on its objects also treats a destroyed object as equal to null. Writing Find(name) == null in the filter could therefore classify a destroyed but still referenced object differently from today. I use the is null pattern, which ignores the overloaded operator and keeps the reference test exactly as it is.

AddMainView must not run a frame. HeldEscapeClosesOncePerPress subscribes to OnClose straight after creating the second view, before any frame passes, and a frame hidden inside the method would shift that order. The colour test does want a frame, and it keeps its own RunFrame call after AddMainView. I put the absence of a frame into the summary, since a future reader might otherwise be tempted to fold it in for symmetry with OpenMainView.

There is one small difference in the colour test. Today it loads the prefab once before the loop and instantiates that reference sixty times; with AddMainView the load call happens on each of the sixty passes, and the component is looked up although the loop ignores it. Resources.Load normally returns the already loaded asset, so I expect this to cost next to nothing. Passing the prefab in as a parameter would avoid it, but it would also put the load back into both tests, which is the repetition I want gone.

The Escape loop shows that the press itself is unchanged. It runs three rounds, and each round still performs one PressKey and one RunFrame, now through PressEscape. Three presses and three frames happen in the same order, the remaining view is still compared with the second one, and closes is still expected to be 1. Folding the three rounds into a method with a count parameter would hide the number the test is about, so the loop stays in the test.

In the music test the order of operations stays too: one tap on music, one on vibrate, then the icon checks, then the restart, then the settings button again. The check that mOn is gone remains separate from the check that mOff and vOff are there, because they claim opposite things. I considered one method taking the on or off state of each setting and deriving the icon names from it. That would assert the absence of icons the test does not mention today, so it would go beyond restating the existing checks.

The carried-over resources test keeps its three store comparisons of 5, 2 and 3 as they stand. They appear only once, and wrapping them would just move the numbers away from the constants they belong to. Only the star's text is read twice, before and after the restart, and both calls still expect the string "5". The log check between them is untouched, since it verifies the grant itself and not what the star displays.

AssertPresent and AssertAbsent have one trap: called with no names at all, they pass without checking anything. Every call here passes at least one literal name, and an empty call would look odd enough on the page that I do not add a guard for it. Single names go through the same methods as groups, so even the settings panel test gains the name in its failure message and the file has one way to ask whether an object exists.

No new test case is needed, because these are the tests and their claims stay the same. What has to be verified is that the whole class still passes. It is also worth misspelling a name once in an AssertPresent call, locally, to confirm that the failure prints that name, and doing the same for AssertAbsent with an object known to exist, such as btnSetting after the view opens. That second trial matters because an inverted filter in AssertAbsent would otherwise be the easiest slip to make.

@@ -24,6 +24,61 @@
         return Object.FindObjectsOfType<CartoonMainView>().Single();
     }
 
+    /// <summary>
+    /// Quits the host and opens the view again. This acts as a restart, so whatever the new view
+    /// shows must come from stored state.
+    /// </summary>
+    void RestartMainView()
+    {
+        EngineHost.Quit();
+        OpenMainView();
+    }
+
+    /// <summary>
+    /// Instantiates one more view next to those already open. It runs no frame, so the caller can
+    /// still subscribe to the view's events before its first one.
+    /// </summary>
+    CartoonMainView AddMainView()
+    {
+        var prefab = Resources.Load<GameObject>("CartoonMainView");
+        return Object.Instantiate(prefab).GetComponent<CartoonMainView>();
+    }
+
+    /// <summary>
+    /// Presses Escape and runs a frame, because the key press takes effect only when a frame runs.
+    /// </summary>
+    void PressEscape()
+    {
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.RunFrame();
+    }
+
+    /// <summary>
+    /// Checks that Find returns an object for every name. A failure lists the names that are
+    /// missing.
+    /// </summary>
+    void AssertPresent(params string[] names)
+    {
+        Assert.Empty(names.Where(name => Find(name) is null));
+    }
+
+    /// <summary>
+    /// Checks that Find returns null for every name. A failure lists the names that were found
+    /// all the same.
+    /// </summary>
+    void AssertAbsent(params string[] names)
+    {
+        Assert.Empty(names.Where(name => !(Find(name) is null)));
+    }
+
+    /// <summary>
+    /// Checks the count written on the star.
+    /// </summary>
+    void AssertStarShows(string count)
+    {
+        Assert.Equal(count, Find("count").GetComponent<Text>().text);
+    }
+
     [Fact]
     public void StartOpensTheMainViewInCartoonMode()
     {
@@ -31,10 +86,10 @@
 
         Assert.True(GameManager.Instance.cartoonMode);
         Assert.Equal(1, PlayerPrefs.GetInt(DataKey.cartoonMode));
-        Assert.NotNull(Find("btnSetting"));
+        AssertPresent("btnSetting");
         // The settings panel is not present until the button is tapped, so Find must return null
         // here.
-        Assert.Null(Find("settingPanel"));
+        AssertAbsent("settingPanel");
     }
 
     [Fact]
@@ -43,9 +98,9 @@
         OpenMainView();
 
         Tap("btnSetting");
-        Assert.NotNull(Find("settingPanel"));
-        Tap("btnSetting");
-        Assert.Null(Find("settingPanel"));
+        AssertPresent("settingPanel");
+        Tap("btnSetting");
+        AssertAbsent("settingPanel");
     }
 
     [Fact]
@@ -53,27 +108,21 @@
     {
         OpenMainView();
         Tap("btnSetting");
-        Assert.NotNull(Find("mOn"));
+        AssertPresent("mOn");
 
         // Music and vibrate each flip on one tap. Sound is not touched and is later expected to
         // still show sOn.
         Tap("btnMusic");
         Tap("btnVibrate");
-        Assert.Null(Find("mOn"));
-        Assert.NotNull(Find("mOff"));
-        Assert.NotNull(Find("vOff"));
-
-        // Quit followed by OpenMainView acts as a restart, so the icons must come from stored
-        // state.
-        EngineHost.Quit();
-        OpenMainView();
-        Tap("btnSetting");
-        Assert.NotNull(Find("mOff"));
-        Assert.NotNull(Find("vOff"));
-        Assert.NotNull(Find("sOn"));
+        AssertAbsent("mOn");
+        AssertPresent("mOff", "vOff");
+
+        RestartMainView();
+        Tap("btnSetting");
+        AssertPresent("mOff", "vOff", "sOn");
 
         Tap("btnMusic");
-        Assert.NotNull(Find("mOn"));
+        AssertPresent("mOn");
         // After the second music tap the store reports music 1 and vibrate 0, so the vibrate flip
         // made before the restart is still in place.
         Assert.Equal(1, DataStoreManager.Instance.MusicStatus());
@@ -97,29 +146,27 @@
         PlayerPrefs.SetInt("continue_bomb", 3);
 
         OpenMainView();
-        Assert.Equal("5", Find("count").GetComponent<Text>().text);
+        AssertStarShows("5");
         Assert.Contains("Add Firstplay gem : 5", Log);
 
         // After the restart the counts are still 5, 2 and 3, not doubled, and the star still shows
         // 5.
-        EngineHost.Quit();
-        OpenMainView();
+        RestartMainView();
         Assert.Equal(5, DataStoreManager.Instance.GetResource(DataStoreManager.GEM));
         Assert.Equal(2, DataStoreManager.Instance.GetResource(DataStoreManager.ROCKET));
         Assert.Equal(3, DataStoreManager.Instance.GetResource(DataStoreManager.BOMB));
-        Assert.Equal("5", Find("count").GetComponent<Text>().text);
+        AssertStarShows("5");
     }
 
     [Fact]
     public void PlayerColourIsNeverNoneNorGrey()
     {
         OpenMainView();
-        var prefab = Resources.Load<GameObject>("CartoonMainView");
         // Each pass instantiates another view and gives it a frame before the player colour is
         // checked. Sixty passes give many chances to land on ColorNone or ColorGray.
         for (int i = 0; i < 60; i++)
         {
-            Object.Instantiate(prefab);
+            AddMainView();
             EngineHost.RunFrame();
             Assert.NotEqual(PuzzleColor.ColorNone, PlayerManager.Instance.PlayerColor);
             Assert.NotEqual(PuzzleColor.ColorGray, PlayerManager.Instance.PlayerColor);
@@ -131,9 +178,7 @@
     {
         OpenMainView();
 
-        // The key press takes effect only when a frame runs, hence the RunFrame before the check.
-        EngineHost.PressKey(KeyCode.Escape);
-        EngineHost.RunFrame();
+        PressEscape();
 
         Assert.Empty(Object.FindObjectsOfType<CartoonMainView>());
     }
@@ -144,7 +189,7 @@
         OpenMainView();
         // A second view is created on top of the one opened at start, and only this second view's
         // OnClose is counted.
-        var view = Object.Instantiate(Resources.Load<GameObject>("CartoonMainView")).GetComponent<CartoonMainView>();
+        var view = AddMainView();
         int closes = 0;
         view.OnClose += () => closes++;
 
@@ -152,8 +197,7 @@
         // view to remain and its OnClose count to be one, not three.
         for (int i = 0; i < 3; i++)
         {
-            EngineHost.PressKey(KeyCode.Escape);
-            EngineHost.RunFrame();
+            PressEscape();
         }
 
         Assert.Equal(new[] { view }, Object.FindObjectsOfType<CartoonMainView>());
